Every quest built from a custom quest asset shows the same coin-hunt wording, whatever the asset is for. The condition step's summary, journal line and HUD counter line are fixed in code, and so are the wrap-up step's dialogue, HUD, journal and success texts. The HUD line even names a counter called coins with a maximum of 3, which is wrong for any other counter. Designers should be able to write these step texts on the asset itself, as they already do for the title and description. Existing assets must keep showing exactly what they show today.

Today buildQuest reads only a few things from the asset: the title, description, icon, rewards, counter and quest giver id. All but one of the texts for the two middle steps of the quest are string literals declared at the top of the method. These are successDescriptionSummary "Find Coins", successQuestListText "Find the farmer's coins hidden in containers.", successToDoText "{#coins}/3 Coins", wrapUpConvoSummary "Thanks for finding my coins!", wrapUpHUDText "Return to villager", wrapUpContentText "Return to the villager." and wrapUpSuccessText "You found the farmer's coins and saved the farm!". The comment next to them says so directly: only the tracker text comes from the asset's description.

These literals are the cause of the problem. The class is meant to be a reusable template, created from the Create menu, and the quest system control keeps a list of these assets as customQuests. Every asset in that list builds a quest with the same condition and wrap-up texts. Of the texts, only the title and description tell the quests apart.

The HUD line is the worst case. Quest Machine replaces {#coins} with the current value of a counter named coins. Suppose an asset has a progress counter named "logs" with a maximum of 5. The quest's only counter is then "logs", so the tag points at a counter that does not exist, and the displayed "/3" does not match the real maximum of 5 either. With the new lines the designer sets that field to "{#logs}/5 Logs", and the HUD follows the real counter.

I want these seven texts to become serialized fields on the asset, each defaulting to today's literal. In buildQuest the locals keep their names and are read from the fields. The method already does this with questTitle and questDescription: the local hides the field of the same name, and the field is read through this. Keeping the local names means that none of the many AddContents calls further down need to change. Those calls already use successQuestListText, successToDoText, wrapUpConvoSummary and the rest, so the new texts reach the same content lists as before. The alert action and the HUD line of the wrap-up node still share wrapUpHUDText.

The fields are PixelCrushers.StringField, like questTitle, questDescription and questGiverID, rather than plain strings. That keeps them in the same style as the asset's other texts. A StringField can also point at a text table instead of holding a literal, and .value resolves whichever source is set. The file already builds StringFields from a literal with new PixelCrushers.StringField("..."), so the initializers use that same constructor.

The initializers matter for compatibility. When Unity loads an older asset that has no data for a field, the field keeps the value its initializer gave it. So every existing custom quest asset loads with the seven defaults and builds a quest with exactly the texts it has today. A freshly created asset starts with the same defaults too, so a designer sees a filled-in example rather than empty boxes.

Take the default case: an asset whose counter is "coins" with a maximum of 3, and no edits to the new fields. Under the present lines the condition node's HUD shows "{#coins}/3 Coins" and the journal shows "Find the farmer's coins hidden in containers.". The wrap-up node's HUD and alert show "Return to villager", and once that node is true its journal shows "You found the farmer's coins and saved the farm!". Under the new lines the output is identical, because each local now holds the field's value and each field holds that same string.

I also considered building the HUD text automatically from counterName and counterMaxVal, so it would always match the counter. I am not doing that. It would change the text of existing assets whose counter is not coins with a maximum of 3, and it would force one wording on every quest. Some designers will want "{#logs} of 5 logs" or no count at all. A field with a documented default is more flexible. The field's doc comment explains that the tag has to match the progress counter's name.

The asset already has a successCondition field of type QuestConditionDataStruct, and that type could probably hold some of this text. Its layout is defined elsewhere, though, and growing it would change the stored shape of another type that other code may rely on. Flat fields on this class, grouped under section comments like the existing "//Progress Tracking Section", fit the file better and touch nothing outside it. I also rule out a new type bundling the texts, because it adds a type for what is really just seven strings.

Some things stay fixed on purpose. successConditionNodeName "Condition" identifies the node rather than being shown to the player, so it stays a literal. wrapUpNodeName stays as it is. The counter's message event, "Get" with parameter "Coin", is a separate concern about how progress is counted, not how it is shown, so I leave it alone. The reward captions and counts are also out of scope. This change is only about the step texts.

There are a few edge cases. An empty field produces empty body content, which is what the designer asked for; I add no fallback to the old literals, because that would silently override a deliberate blank. A StringField pointing at a text table yields the table's text through .value. Each call to buildQuest still builds a new quest from the current field values, so editing the asset changes the next quest built without affecting quests already built.

Several comments become false and need mending. The file header says much of the shown text is fixed in code; it will instead say that the condition and wrap-up texts come from the asset, with coin-hunt defaults. The comment above the locals that calls the node texts literals has to change. The {#coins} comment becomes a general note about {#name} tags. The buildQuest summary gains a sentence saying where the step texts come from. The comment on the wrap-up node that says its Active texts tell the player to return is only true by default, so it will name the fields that supply those texts instead.

Nothing that callers rely on changes. buildQuest keeps its signature and return type, and the public fields that already exist keep their names and types. The customQuests list still holds the same assets, and every one of them still builds the same quest until someone edits the new fields.

A test should build a quest from an asset created without touching the new fields and check that each step's content lists carry today's seven strings. That pins down the default-compatibility promise. A second test should set, for example, successToDoText to "{#logs}/5 Logs" and wrapUpSuccessText to some other line. It should then check that the condition node's HUD content and the wrap-up node's True-state journal content carry those values. It should also check that the alert on the wrap-up node's Active state uses the new wrapUpHUDText.

@@ -3,9 +3,9 @@
  * runtime. buildQuest reads the title, icon, description, rewards, counter and quest giver from
  * the asset. It then uses a QuestBuilder to add offer and state texts, a counter driven by
  * messages, and a condition node that waits for the counter to reach its maximum. After that come
- * a node that sends the player back to the quest giver and a final success node. Much of the shown
- * text is fixed in code instead of read from the asset. Each call builds a new quest from the
- * current field values.
+ * a node that sends the player back to the quest giver and a final success node. The texts shown
+ * for the condition and wrap-up nodes are read from the asset as well; their defaults describe a
+ * coin-hunt quest. Each call builds a new quest from the current field values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,38 @@
     /// the target of its indicator actions.
     /// </summary>
     public PixelCrushers.StringField questGiverID;
+    //Success Condition Node Section (Shown While The Counter Is Below Its Maximum)
+    /// <summary>
+    /// Summary of the condition node that waits for the progress counter to reach its maximum.
+    /// </summary>
+    public PixelCrushers.StringField successDescriptionSummary = new PixelCrushers.StringField("Find Coins");
+    /// <summary>
+    /// Journal text shown while the condition node is active.
+    /// </summary>
+    public PixelCrushers.StringField successQuestListText = new PixelCrushers.StringField("Find the farmer's coins hidden in containers.");
+    /// <summary>
+    /// HUD text shown while the condition node is active. Quest Machine replaces a tag such as
+    /// {#coins} with the current value of the counter of that name, so the tag should match the
+    /// progress counter's name.
+    /// </summary>
+    public PixelCrushers.StringField successToDoText = new PixelCrushers.StringField("{#coins}/3 Coins");
+    //Wrap Up Node Section (Shown While Returning To The Quest Giver)
+    /// <summary>
+    /// Dialogue text of the wrap-up node, used while it is active and again once it is true.
+    /// </summary>
+    public PixelCrushers.StringField wrapUpConvoSummary = new PixelCrushers.StringField("Thanks for finding my coins!");
+    /// <summary>
+    /// HUD text of the wrap-up node; also shown as an alert when the node becomes active.
+    /// </summary>
+    public PixelCrushers.StringField wrapUpHUDText = new PixelCrushers.StringField("Return to villager");
+    /// <summary>
+    /// Journal text shown while the wrap-up node is active.
+    /// </summary>
+    public PixelCrushers.StringField wrapUpContentText = new PixelCrushers.StringField("Return to the villager.");
+    /// <summary>
+    /// Journal text shown once the wrap-up node is true, after talking to the quest giver.
+    /// </summary>
+    public PixelCrushers.StringField wrapUpSuccessText = new PixelCrushers.StringField("You found the farmer's coins and saved the farm!");
 
 
 
@@ -50,7 +82,8 @@
     /// <summary>
     /// Builds the node chain start → condition → wrap-up → success. The counter is added before the
     /// condition node that refers to it by name. The nodes are added in the order they link,
-    /// because each new node is attached after the one passed in.
+    /// because each new node is attached after the one passed in. The texts of the condition and
+    /// wrap-up nodes come from the asset's fields of the same names.
     /// </summary>
     public PixelCrushers.QuestMachine.Quest buildQuest()
     {
@@ -73,18 +106,20 @@
         bool counterRandomizeMaxValue = false;
         //SUCCESS CONDITION NODE
         string successConditionNodeName = "Condition";
-        // These node texts are literals. Only the tracker text comes from the asset's description.
-        string successDescriptionSummary = "Find Coins";
+        // The node texts are read from the asset, like the title and description; the tracker text
+        // is the asset's description. These locals also hide the fields, so the fields are read
+        // through this.
+        string successDescriptionSummary = this.successDescriptionSummary.value;
         string successQuestTrackerText = questDescription;
-        string successQuestListText = "Find the farmer's coins hidden in containers.";
-        // Quest Machine replaces {#coins} with the current value of a counter named coins.
-        string successToDoText = "{#coins}/3 Coins";
+        string successQuestListText = this.successQuestListText.value;
+        // Quest Machine replaces a {#name} tag with the current value of the counter of that name.
+        string successToDoText = this.successToDoText.value;
         //WRAP UP NODE
         string wrapUpNodeName = "Talk to NPC";
-        string wrapUpConvoSummary = "Thanks for finding my coins!";
-        string wrapUpHUDText = "Return to villager";
-        string wrapUpContentText = "Return to the villager.";
-        string wrapUpSuccessText = "You found the farmer's coins and saved the farm!";
+        string wrapUpConvoSummary = this.wrapUpConvoSummary.value;
+        string wrapUpHUDText = this.wrapUpHUDText.value;
+        string wrapUpContentText = this.wrapUpContentText.value;
+        string wrapUpSuccessText = this.wrapUpSuccessText.value;
 
         //CREATE QUEST
         PixelCrushers.QuestMachine.QuestBuilder questBuilder = new PixelCrushers.QuestMachine.QuestBuilder(name, questName, questTitle);
@@ -179,7 +214,8 @@
         questBuilder.AddContents(podBayGuideWrapupQuestNode.GetStateInfo(PixelCrushers.QuestMachine.QuestNodeState.Active).GetContentList(PixelCrushers.QuestMachine.QuestContentCategory.
                                                                          Dialogue), questBuilder.CreateBodyContent(wrapUpConvoSummary));
         // The wrap-up node follows the condition node and is completed by talking to the quest
-        // giver named by questGiverID; its Active texts tell the player to return.
+        // giver named by questGiverID; its Active texts are the asset's wrap-up dialogue, journal
+        // and HUD texts.
         questBuilder.AddContents(podBayGuideWrapupQuestNode.GetStateInfo(PixelCrushers.QuestMachine.QuestNodeState.Active).GetContentList(PixelCrushers.QuestMachine.QuestContentCategory.
                                                                          Journal), questBuilder.CreateBodyContent(wrapUpContentText));
         questBuilder.AddContents(podBayGuideWrapupQuestNode.GetStateInfo(PixelCrushers.QuestMachine.QuestNodeState.Active).GetContentList(PixelCrushers.QuestMachine.QuestContentCategory.
